When a single check completes several quests, the player is paid for all of them but the quest window and results screen only ever mention the first one. A first run scoring 6,000 pays 10 + 20 AP, yet only "Score 2,000" and a reward of 10 appear. A later landing can also replace a quest that has not been shown yet, so it is never announced at all.

Every quest that is paid should get its own window, oldest first. Nothing should be dropped or overwritten before the player has seen it. Callers should keep reading the same fields and clearing `successQuest` as they do now.

CheckQuest walks the table and pays every quest whose target is met. That part is right: each one is flagged in PlayerPrefs, its reward goes to haveRuby and the completion counter goes up. The reporting is the problem. A local `first` flag lets only the first quest met in the call write `successQuest`, `questNum` and `CurQuestCompensation`. Any other quest met in the same pass is paid silently. The comment's own example shows this. A score of 6,000 meets index 3 and index 14, the player gets 30 AP, and the fields say questNum 4 and compensation 10.

The second half of the problem comes from timing. CheckQuest runs at each landing and again at the end of a run, and `first` starts as true on every call. Nothing in the class holds back a quest that is still waiting to be shown. Suppose one landing meets a quest and a later landing meets another before the UI has cleared `successQuest`. The second call writes over `questNum` and `CurQuestCompensation`, and the first quest is never announced. The fields' comment even calls them "the last quest done", which is neither what the code does nor what a player would want.

The UI reads this state in a narrow way. It tests `successQuest`, shows `GetQuestContent(questNum - 1)`, and sets `successQuest = false` once it is done with the window. That setter is the natural hook. `successQuest` is already an auto-property, so I can give it a backing field and a setter without touching any caller. Clearing it then becomes "move on to the next waiting quest", and the UI needs no change.

The approach is to keep a `Queue<int>` of table indexes that have been paid but not yet shown. CheckQuest enqueues every index it pays, in table order. After the loop, it moves the oldest waiting index into the result fields only if the window is not already showing one. When the UI clears `successQuest`, the setter stores false and then calls a small helper. If the queue is empty, the helper returns and the flag stays false, which is today's behaviour. If the queue is not empty, the helper dequeues the next index, sets `questNum` to index + 1 and `CurQuestCompensation` to that quest's reward, and sets the backing field to true again. On the next frame the UI sees `successQuest` true and shows the next quest. The queue needs `System.Collections.Generic`, so that import comes with the change.

I considered two alternatives. One is to add up `CurQuestCompensation` over all quests paid in a call. That would make the AP figure correct, but it would sit under one quest's text, so the window would claim "Score 2,000" paid 30. The other is to let the last quest win, which would only move the loss to the other end. A queue is the only option that shows each quest with its own reward. It also stays small: each quest is flagged as soon as it is paid and IsDone skips it afterwards, so an index can be queued at most once and the queue never holds more than 55 entries.

Take the 6,000 first run. Today one call pays index 3 and index 14, and the fields end at questNum 4 and CurQuestCompensation 10, with index 14 never mentioned. With the queue, the same call enqueues 3 and 14, then shows 3: questNum 4, compensation 10, successQuest true. When the UI clears the flag, it comes straight back as true with questNum 15 and compensation 20. Clearing it once more leaves it false. Now take two landings, where the first pays "Fly 500m" (index 0) and the second pays "Get 10 AP" (index 2) before the window is closed. Today questNum goes from 1 to 3 and index 0 is lost. With the queue, questNum stays 1 until it is cleared, and then becomes 3.

Some things stay exactly as they are. PlayerPrefs flags are set when each quest is paid. The reward goes to haveRuby and `_achevieCount` rises by one per quest. `m_isQuestComplete` is raised for every quest met. Table order and the conditions that skip a quest are also unchanged. A caller that sets `successQuest = true` itself just sets the backing field, as before. The header comment, the fields' comment and the comments in CheckQuest that describe "first" or "last" behaviour all become false, so I rewrite them to describe the queue.

One behaviour does change for any caller that clears `successQuest` as a reset rather than after showing the window. Such a caller will now bring up the next waiting quest instead of silencing it. As far as I can tell, the UI only clears the flag when it is finished with a quest window, so this is probably what every caller wants. Still, the places that clear the flag should be checked. The queue lives on the component, like the result fields it feeds, so a scene that adds a fresh QuestManager starts with an empty queue, just as it starts with cleared fields today.

A test should check three things. First, a single CheckQuest that meets two quests reports the lower index first, and after `successQuest = false` it reports the second with its own reward. Second, a later CheckQuest does not replace a quest that is still on show. Third, clearing the flag with nothing waiting leaves it false and keeps `questNum` at its last value.

@@ -2,10 +2,12 @@
  * Holds the quests in a fixed table and pays each one once its target is met. CheckQuest walks the
  * table, skips quests already flagged in PlayerPrefs, and reads the live value for each quest's
  * kind through ReadValue from GameManager and DataManager. Each quest that is met is flagged, its
- * AP is added to DataManager.haveRuby and the completion counter goes up. The first quest met in a
- * call is kept in successQuest, questNum and CurQuestCompensation. NearQuest draws the first
- * unflagged quest, scaled from the 960x640 layout by CreateRect.
+ * AP is added to DataManager.haveRuby and the completion counter goes up. Each quest met is queued,
+ * and the oldest not yet shown is kept in successQuest, questNum and CurQuestCompensation until
+ * successQuest is cleared, which brings up the next. NearQuest draws the first unflagged quest,
+ * scaled from the 960x640 layout by CreateRect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -117,11 +119,25 @@
 		new Quest("Catch things with 3,000 touches.", EQuestKind.Touches, 3000, 100)
 	};
 
-	// The last quest done, for the quest window (questNum = its index + 1) and the results screen
-	public bool successQuest { get; set; }
+	// Quests paid but not yet shown in the window, oldest first, as table indexes
+	private Queue<int> m_pendingQuests = new Queue<int>();
+	private bool m_successQuest;
+
+	// The quest on show, for the quest window (questNum = its index + 1) and the results screen.
+	// Clearing successQuest brings up the next paid quest still waiting, if there is one.
+	public bool successQuest
+	{
+		get { return m_successQuest; }
+		set
+		{
+			m_successQuest = value;
+			if (!value)
+				ShowNextQuest();
+		}
+	}
 	public int questNum;
 	/// <summary>
-	/// Set only by CheckQuest; nothing in this class clears these fields or successQuest.
+	/// Set by CheckQuest, and when successQuest is cleared while more paid quests are waiting.
 	/// </summary>
 	public int CurQuestCompensation;
 
@@ -202,14 +218,23 @@
 		}
 	}
 
-	// Called at each landing and at the end of a run. Every quest met is paid and marked; the
-	// window shows the first of them.
+	// Moves the oldest waiting quest into the result fields; with none waiting, leaves them as
+	// they are.
+	void ShowNextQuest()
+	{
+		if (m_pendingQuests.Count == 0)
+			return;
+
+		int i = m_pendingQuests.Dequeue();
+		m_successQuest = true;
+		questNum = i + 1;
+		CurQuestCompensation = m_quests[i].reward;
+	}
+
+	// Called at each landing and at the end of a run. Every quest met is paid and marked, then
+	// waits its turn for the window.
 	public void CheckQuest()
 	{
-		// Lets only the first quest met in this call fill the result fields, while later ones are
-		// still paid.
-		bool first = true;
-
 		for (int i = 0; i < m_quests.Length; i++)
 		{
 			// A done quest is skipped before ReadValue runs. With GameCount 3, "Play 3 games"
@@ -224,16 +249,16 @@
 			DataManager.Instance._achevieCount.Value += 1;
 			GameManager.Instance.m_isQuestComplete = true;
 
-			if (first)
-			{
-				first = false;
-				successQuest = true;
-				// In the 6,000 example this records index 3, so questNum is 4 and
-				// CurQuestCompensation is 10.
-				questNum = i + 1;
-				CurQuestCompensation = m_quests[i].reward;
-			}
-		}
+			// Every paid quest waits its turn for the window, in table order. In the 6,000 example
+			// index 3 comes up first (questNum 4, CurQuestCompensation 10) and index 14 follows
+			// (questNum 15, CurQuestCompensation 20) once successQuest is cleared.
+			m_pendingQuests.Enqueue(i);
+		}
+
+		// A quest still on show is not overwritten; a later landing that pays more quests only
+		// adds them behind it.
+		if (!m_successQuest)
+			ShowNextQuest();
 	}
 
 	// Labels the first quest not done, top centre of the play screen
